When a PDF library update renames or drops a private field that the attachment helpers read, they fail with a bare NullReferenceException that explains nothing. They should fail with an error naming the missing field, its type and the library version, so the cause is obvious.

Each accessor calls GetValue directly on a cached FieldInfo that points at a private member of a third-party PDF type. Those members are no part of any public contract, so a package update can rename or remove them. A reflection lookup that finds nothing yields null, and the cached value is then probably null too. The accessor dereferences it and throws a NullReferenceException, which looks like a bad attachment or document rather than an incompatible library.

I want the check at the point of reading, in one private method that all four accessors share. Throwing while the static fields are initialised would be shorter, but it would surface as a TypeInitializationException and make every accessor unusable when only one field is gone. Removing an attachment and dragging one on the file page both go through GetObjIdValues, and neither should break because objectNumber has disappeared from the other library. Returning null or -1 for a missing field would be worse still, since it hides the incompatibility.

MissingFieldException fits the situation, and it needs the System namespace imported. The message carries the assembly-qualified name of the type, which includes the assembly version. The embedded file dictionary is described by its type, the other two fields by name. If ObjectNumberInfo is null, GetObjectID throws a NullReferenceException today; afterwards it throws a MissingFieldException whose message starts with "Private field 'objectNumber' not found in". If the field exists and holds 12, the result is 12 both before and after.

The casts and the -1 fallback for a value that is not an int stay as they are. An attachment without a file specification still passes null to GetValue and gets the same reflection error as now, because that is a different fault from a missing field. The only visible difference is the exception type and text when a field is absent. A test should pin the normal values for a real attachment, and, by calling the shared method with a null field, the exception type and the field and type names in its message.

@@ -1,6 +1,7 @@
 using Aspose.Pdf;
 using DevExpress.Pdf;
 using DevExpress.Pdf.Native;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,20 +32,31 @@
     /// <summary>
     /// Gets a dictionary mapping object IDs directly to file specifications from Aspose.Pdf embedded file collection.
     /// </summary>
-    public static Dictionary<int, FileSpecification>? GetObjIdValues(this EmbeddedFileCollection col) => ObjIdValuesInfo.GetValue(col) as Dictionary<int, FileSpecification>;
+    public static Dictionary<int, FileSpecification>? GetObjIdValues(this EmbeddedFileCollection col) => ReadField<EmbeddedFileCollection>(ObjIdValuesInfo, col, "of type Dictionary<int, FileSpecification>") as Dictionary<int, FileSpecification>;
 
     /// <summary>
     /// Retrieves the internal file specification from a DevExpress PDF file attachment.
     /// </summary>
-    public static PdfFileSpecification? GetFileSpecification(this PdfFileAttachment obj) => FileSpecInfo.GetValue(obj) as PdfFileSpecification;
+    public static PdfFileSpecification? GetFileSpecification(this PdfFileAttachment obj) => ReadField<PdfFileAttachment>(FileSpecInfo, obj, "'fileSpecification'") as PdfFileSpecification;
 
     /// <summary>
     /// Retrieves the private object number identifier from a DevExpress PDF file specification.
     /// </summary>
-    public static int GetObjectID(this PdfFileSpecification obj) => ObjectNumberInfo.GetValue(obj) is int rslt ? rslt : -1;
+    public static int GetObjectID(this PdfFileSpecification obj) => ReadField<PdfDocumentItem>(ObjectNumberInfo, obj, "'objectNumber'") is int rslt ? rslt : -1;
 
     /// <summary>
     /// Retrieves the private object number identifier from a DevExpress PDF file attachment.
     /// </summary>
-    public static int GetObjectID(this PdfFileAttachment obj) => ObjectNumberInfo.GetValue(obj.GetFileSpecification()) is int rslt ? rslt : -1;
+    public static int GetObjectID(this PdfFileAttachment obj) => ReadField<PdfDocumentItem>(ObjectNumberInfo, obj.GetFileSpecification(), "'objectNumber'") is int rslt ? rslt : -1;
+
+    /// <summary>
+    /// Reads a private library field, or reports which field is missing when the referenced library version does not declare it.
+    /// </summary>
+    private static object? ReadField<TDeclaring>(FieldInfo? field, object? obj, string description)
+    {
+        if (field == null)
+            throw new MissingFieldException($"Private field {description} not found in {typeof(TDeclaring).AssemblyQualifiedName}. This library version may not be supported.");
+
+        return field.GetValue(obj);
+    }
 }
